The duration figures on a planned journey misbehave on imperfect timing data. When the first leg arrives just before midnight and the second leg leaves just after, the connection wait comes out as a large negative number, and that drags the total journey time negative too. A timing list whose first entry is null makes the duration properties throw, which can abort building the whole response. Coordinate approximation with a nonsensical length either quietly returns a bare comma or fails inside string slicing with an unclear message. These should give sensible values or clear errors.

The derived figures on `JourneyPlanner` all start from the first entry of a timing list. `TotalLeg1Bus` and `TotalLeg2Bus` each check that their list is not null, then that `Count > 0`, then take `FirstOrDefault()` and subtract `DepartureTime` from `ArrivalTime`. `ConnectionTime` runs the same two checks on both lists and subtracts the first leg's arrival `TimeOfDay` from the second leg's departure `TimeOfDay`. Together these feed `TotalBus` and `TotalJourney`, and the apps show them to the user.

The first weakness is in `ConnectionTime`. Its comment says that only times of day are compared and dates are ignored. That is fine until a connection crosses midnight. Take a first leg arriving at 23:55 and a second leg leaving at 00:05. The subtraction is 00:05 minus 23:55, which is minus 23 hours 50 minutes, so the property returns -1430. `TotalJourney` adds that straight in, so a 40 minute bus ride with 8 minutes of walking reports a total of -1382 minutes. There is no exception and no sign that anything went wrong, just a wrong number.

The second weakness is the null first entry. The `Count > 0` check guarantees an element exists, but not that it is non-null. If the list holds a null, `FirstOrDefault()` returns null and the next member access throws a bare `NullReferenceException`. That exception comes from a property getter on a response model. Anything that reads every property, such as a serializer or a binding, fails completely because one timing row is bad. Missing timing data already counts as 0 when the list is null or empty. A null entry is the same situation and should be treated the same way.

I want one place that decides whether a leg has usable timing. A small private static `FirstTiming` returns the first element of a list, or null when the list is null or empty. A private static `LegBusMinutes` builds on it: 0 when there is no usable first entry, otherwise arrival minus departure in minutes. `TotalLeg1Bus` and `TotalLeg2Bus` become single calls to `LegBusMinutes`, and `ConnectionTime` gets both first entries from `FirstTiming` and returns 0 if either is null. This also removes the duplicated nested ifs that had to be kept in step by hand. I index with `[0]` after the count check rather than keep `FirstOrDefault`, because the helper has already established that the list is non-empty.

For the midnight case I keep the documented rule that only times of day are compared, because callers may rely on the dates being unreliable. I just interpret a negative gap as a wait that runs into the next day. When the difference is below `TimeSpan.Zero`, I add one day. The 23:55 to 00:05 example then gives -1430 + 1440 = 10 minutes, which is the real wait, and `TotalJourney` for the earlier example becomes 40 + 8 + 10 = 58.

An alternative is to drop `TimeOfDay` and subtract the full `DateTime` values. That would be the cleanest fix if the dates were trustworthy, but the comment on the property deliberately says dates are ignored. That suggests the timing rows probably carry a base date that does not match the travel day. Switching to full dates could turn every ordinary connection into a wait measured in days. Wrapping the time-of-day gap keeps normal connections identical: arrival 10:47 and departure 10:55 still give 8, since the gap is already non-negative.

One edge case of the wrap needs stating honestly. If the data pairs a second leg that leaves earlier in the day than the first leg arrives, and the cause is not midnight, the old code returned a negative number. The new code returns the wait until that time the following day. With times of day alone these two cases cannot be told apart. A planner should never pair a departure that has already gone, so reading it as the next day is the less harmful interpretation. A gap of exactly zero stays zero, because the adjustment applies only to strictly negative gaps.

I leave the leg durations themselves alone apart from the null handling. They subtract full `DateTime` values, not times of day, so a negative leg means the timing row is contradictory. Guessing a correction there would hide bad data rather than report it. The task is about not crashing and about the connection wait, not about rewriting how a bus leg is measured.

The third weakness is `Approx` on `LatitudeLongitude`. It truncates each coordinate string to `length` characters, but it never checks `length`. With 0, each non-empty value passes the `Length > length` test, so both are cut to empty strings and the result is ",". That is useless as a key. With a negative length and a non-empty latitude, `Latitude.Length > length` is true and `Substring(0, length)` throws `ArgumentOutOfRangeException`. The message comes from inside `Substring` and says nothing about `Approx`. With a negative length and both coordinates null or empty, the call succeeds. So the same bad argument fails or passes depending on the data. I add a guard at the top: any length below 1 throws `ArgumentOutOfRangeException` naming the `length` parameter, carrying the actual value, with a message that says what `Approx` needs. The existing caller passes 3 in the next-stop pattern code, so it is unaffected. "51.471128" with 3 still gives "51.", and with 5 still gives "51.47".

The comments must stay true. The `TotalLeg1Bus` summary gains the null-first-entry case. The `ConnectionTime` summary keeps its 10:47 and 10:55 example and its statement that dates are ignored, adds the midnight wrap with its numbers, and says that a missing or null first entry on either leg gives 0. The `Approx` summary mentions the new exception. The `Timings` summary says that a null first entry counts as missing timing data, so someone reading the timing type learns the rule without hunting through the properties. `TotalLeg2Bus` still says it is computed like `TotalLeg1Bus`, which remains true.

Tests should pin these cases. Arrival 23:55 and departure 00:05 give a `ConnectionTime` of 10. Arrival 10:47 and departure 10:55 still give 8. Equal times give 0. A `JourneyTiming` list containing only null gives 0 for `TotalLeg1Bus`, `ConnectionTime` and the bus part of `TotalJourney` instead of throwing, and the same holds for `Leg2JourneyTiming`. A normal 10:05 to 10:47 leg still gives 42.0. `Approx(0)` and `Approx(-1)` throw `ArgumentOutOfRangeException` with `ParamName` "length", whether or not the coordinates are null, and `Approx(3)` and `Approx()` return what they return today.

@@ -122,23 +122,14 @@
 
         /// <summary>
         /// Uses only the first timing entry: its arrival minus its departure, in minutes. For
-        /// example, a 10:05 departure and 10:47 arrival give 42.0. A null or empty list gives 0.
+        /// example, a 10:05 departure and 10:47 arrival give 42.0. A null or empty list, or a
+        /// null first entry, gives 0 rather than throwing.
         /// </summary>
         public double TotalLeg1Bus
         {
             get
             {
-                if (JourneyTiming != null)
-                {
-                    if (JourneyTiming.Count > 0)
-                    {
-                        var timings = JourneyTiming.FirstOrDefault();
-
-                        return (timings.ArrivalTime - timings.DepartureTime).TotalMinutes;
-                    }
-                }
-
-                return 0;
+                return LegBusMinutes(JourneyTiming);
             }
         }
 
@@ -149,17 +140,7 @@
         {
             get
             {
-                if (Leg2JourneyTiming != null)
-                {
-                    if (Leg2JourneyTiming.Count > 0)
-                    {
-                        var timings = Leg2JourneyTiming.FirstOrDefault();
-
-                        return (timings.ArrivalTime - timings.DepartureTime).TotalMinutes;
-                    }
-                }
-
-                return 0;
+                return LegBusMinutes(Leg2JourneyTiming);
             }
         }
 
@@ -186,25 +167,55 @@
         /// <summary>
         /// Measures the wait between leg 1's first arrival and leg 2's first departure. Only times
         /// of day are compared, so dates are ignored. For example, arrival 10:47 and departure
-        /// 10:55 give 8. Both lists must be non-empty, otherwise the result is 0.
+        /// 10:55 give 8. A departure earlier in the day than the arrival is taken as a wait past
+        /// midnight, so arrival 23:55 and departure 00:05 give 10. Both lists must be non-empty
+        /// with a non-null first entry, otherwise the result is 0.
         /// </summary>
         public int ConnectionTime
         {
             get
             {
-                if (JourneyTiming != null && Leg2JourneyTiming != null)
-                {
-                    if (JourneyTiming.Count > 0 && Leg2JourneyTiming.Count > 0)
-                    {
-                        var firstJourneyArrivalTime = JourneyTiming.FirstOrDefault().ArrivalTime;
-                        var secondJourneyDepartTime = Leg2JourneyTiming.FirstOrDefault().DepartureTime;
-
-                        return (int)(secondJourneyDepartTime.TimeOfDay - firstJourneyArrivalTime.TimeOfDay).TotalMinutes;
-                    }
-                }
-
+                var firstLeg = FirstTiming(JourneyTiming);
+                var secondLeg = FirstTiming(Leg2JourneyTiming);
+                if (firstLeg == null || secondLeg == null)
+                {
+                    return 0;
+                }
+
+                var wait = secondLeg.DepartureTime.TimeOfDay - firstLeg.ArrivalTime.TimeOfDay;
+                if (wait < TimeSpan.Zero)
+                {
+                    // The second leg leaves after midnight, so the wait runs into the next day.
+                    wait = wait.Add(TimeSpan.FromDays(1));
+                }
+
+                return (int)wait.TotalMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Minutes between the first entry's departure and arrival. A null or empty list, or a
+        /// null first entry, counts as missing timing data and gives 0.
+        /// </summary>
+        private static double LegBusMinutes(List<Timings> journeyTiming)
+        {
+            var timings = FirstTiming(journeyTiming);
+            if (timings == null)
+            {
                 return 0;
             }
+
+            return (timings.ArrivalTime - timings.DepartureTime).TotalMinutes;
+        }
+
+        private static Timings FirstTiming(List<Timings> journeyTiming)
+        {
+            if (journeyTiming == null || journeyTiming.Count == 0)
+            {
+                return null;
+            }
+
+            return journeyTiming[0];
         }
 
         public bool IsSavedRoute { get; set; }
@@ -471,7 +482,7 @@
     }
     /// <summary>
     /// The journey durations on JourneyPlanner read DepartureTime and ArrivalTime from the first
-    /// entry of each timing list.
+    /// entry of each timing list. A null first entry counts as missing timing data.
     /// </summary>
     public class Timings
     {
@@ -515,10 +526,16 @@
         /// <summary>
         /// Truncates each string to its first length characters rather than rounding. With the
         /// default 5, "51.471128" gives "51.47" and "-0.453438" gives "-0.45", because the minus
-        /// sign counts as a character. Null or short values are kept as they are.
+        /// sign counts as a character. Null or short values are kept as they are. A length below 1
+        /// is rejected with an ArgumentOutOfRangeException, since it cannot give a usable value.
         /// </summary>
         internal string Approx(int length = 5)
         {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Approx needs a length of at least 1 character for each coordinate.");
+            }
+
             var latitude = (!string.IsNullOrEmpty(Latitude) && Latitude.Length > length) ? Latitude.Substring(0, length) : Latitude;
 
             var longitude = (!string.IsNullOrEmpty(Longitude) && Longitude.Length > length) ? Longitude.Substring(0, length) : Longitude;
